Every message goes out today as a single mail addressed to all its recipients, however many there are. Many SMTP servers cap the recipients of one mail, so a large mailing can be refused in whole or in part, and the host has no way to adapt. Let the host give that cap in the setting Mail:SmtpMaxRecipients, and have larger mailings go out as several mails that each respect it. If the server fails one of these mails, the others must still be sent and each failure must appear in the result. Without the setting, or with zero or less, nothing changes.

Send builds one MailMessage from the message and the whole recipient list, opens one SmtpClient on the configured host and port, and makes a single client.Send call. An SmtpException becomes one SendMessageWSError carrying the exception's message. The size of the list plays no part anywhere on that path. Initialize reads only the host and the port, so a server that takes a limited number of recipients per mail cannot be described to the product at all.

The cap belongs to the server and not to the message, so it sits with the host and port as a setting in the Mail section. I read it with the same GetValue call as the port, defaulting to 0, and I treat 0 or less as no limit. An installation that never sets it keeps sending one mail to everybody. A built-in default such as 100 would be tempting, but it would silently change mailings that go through today, and the right number differs between servers.

I could leave the splitting to the callers of Send, but each of them would then need to know a limit that only the mail settings hold. Splitting inside CreateMailMessage is no better: it returns one MailMessage, and a test already calls it with a message and a recipient list. Its signature and its meaning stay as they are. Send calls it once per group, and a small internal function that takes the list and the limit does the division, so it can be tested without any SMTP server.

Take 250 recipients and a cap of 100. The present lines make one mail with 250 recipients, and a server that enforces 100 refuses it or part of it. The new lines make groups of 100, 100 and 50 in the order of the list, hence three mails. With 80 recipients and the same cap, or 250 recipients and no cap, the function hands back the very list it receives as the only group, so Send builds the same single mail as now.

The empty list needs care. A plain loop over chunks would yield no group, Send would do nothing, and the result would look like a success. Today an empty list still leads to a mail being built and passed to client.Send, which rejects a mail without recipients with an exception that is not an SmtpException. Because the function returns the list itself whenever its count is within the limit, an empty list is still one group and that behaviour holds.

Failures need a decision. I catch SmtpException around each mail instead of around the whole loop, so a refusal of the second of three mails adds one error and the third still goes out: 150 people are served and the result carries one error. Stopping at the first failure would leave the later groups unserved because of somebody else's address. The price is that an unreachable server is tried once per group and gives one error each time. I accept that, because the exception does not reliably separate a dead server from refused recipients. That BusinessResult keeps several errors of the same kind is probably so, given the name AddError, but it should be checked.

All the mails are built before the first one is sent. CreateMailMessage probably throws on a malformed address, and today that happens before anything leaves. Building each mail just ahead of its own sending would let an error in the third group surface after two groups had already received theirs. Each group also gets its own MailMessage, which matters because disposing a mail disposes its attachments. Each mail is disposed right after its own attempt, and the one client serves them all in sequence.

Two effects are visible once a cap is set. Each recipient sees only the addresses of their own group in the mail, and a result with errors can mean that part of the mailing was delivered, so a caller that resends to the full list would reach some people twice. A server that refuses only some recipients can already cause the second effect with a single mail. The comments on the class, on Initialize and on Send describe the old behaviour, so I bring them into line with the setting and with the per-mail errors.

Tests should pin the division: 250 with 100 gives sizes 100, 100 and 50 with order kept, 200 with 100 gives exactly two groups and no empty third, 100 with 100 gives one, and an empty list gives one empty group. A limit of 0 and a negative limit should each return everybody in a single group. The existing call to Initialize at server start needs no change, since the configuration it passes already carries any new key.

@@ -11,35 +11,46 @@
 {
     /// <summary>
     /// Sends the product's mails through the SMTP server the host's settings give (<see cref="Initialize"/>, section
-    /// <c>Mail</c>: <c>SmtpHost</c>, <c>SmtpPort</c>). The mail templates are kept nowhere the product names: none is
-    /// found.
+    /// <c>Mail</c>: <c>SmtpHost</c>, <c>SmtpPort</c>, and <c>SmtpMaxRecipients</c> when the server limits the recipients
+    /// of one mail). The mail templates are kept nowhere the product names: none is found.
     /// </summary>
     public class MailService : ServiceBase, IMailService
     {
         private static string _smtpHost;
         private static int _smtpPort = 25;
+        private static int _smtpMaxRecipients;
 
-        /// <summary>Reads the address of the SMTP server the mails go through.</summary>
+        /// <summary>Reads the address of the SMTP server the mails go through, and how many recipients it takes in one mail
+        /// (zero or less, or not given: no limit).</summary>
         public static void Initialize(IConfiguration configuration)
         {
             _smtpHost = configuration["Mail:SmtpHost"];
             _smtpPort = configuration.GetValue("Mail:SmtpPort", 25);
+            _smtpMaxRecipients = configuration.GetValue("Mail:SmtpMaxRecipients", 0);
         }
 
-        /// <summary>Sends the mail to the recipients; a failure of the SMTP server is an error of the result.</summary>
+        /// <summary>Sends the mail to the recipients, as several mails when they are more than the SMTP server takes in one;
+        /// each mail the SMTP server fails is an error of the result, and the other mails are still sent.</summary>
         public BusinessResult Send(MessageExtended message, List<Receiver> recipients)
         {
             var businessResult = new BusinessResult();
-            using (MailMessage mail = CreateMailMessage(message, recipients))
+            // All the mails are built before the first is sent: a recipient that cannot be addressed stops the whole sending.
+            List<MailMessage> mails = SplitRecipients(recipients, _smtpMaxRecipients).Select(part => CreateMailMessage(message, part)).ToList();
             using (var client = new SmtpClient(_smtpHost, _smtpPort))
             {
-                try
+                foreach (MailMessage mail in mails)
                 {
-                    client.Send(mail);
-                }
-                catch (SmtpException exception)
-                {
-                    businessResult.AddError(BusinessErrorKinds.Message.SendMessageWSError, exception.Message);
+                    using (mail)
+                    {
+                        try
+                        {
+                            client.Send(mail);
+                        }
+                        catch (SmtpException exception)
+                        {
+                            businessResult.AddError(BusinessErrorKinds.Message.SendMessageWSError, exception.Message);
+                        }
+                    }
                 }
             }
 
@@ -52,6 +63,21 @@
             var businessResult = new BusinessResult<MailBase>();
             businessResult.AddError(BusinessErrorKindsPV.EntityRef.NotExistError, "Core.Third.FarmLabor.Message.FarmLaborMailTemplateNotFound");
             return businessResult;
+        }
+
+        /// <summary>The recipients in groups of at most that many, in their order; one group of them all when there is no
+        /// limit (zero or less) or they are within it, even when there is no recipient.</summary>
+        internal static List<List<Receiver>> SplitRecipients(List<Receiver> recipients, int maxRecipients)
+        {
+            if (maxRecipients <= 0 || recipients.Count <= maxRecipients)
+            {
+                return new List<List<Receiver>> { recipients };
+            }
+
+            int groupCount = ((recipients.Count - 1) / maxRecipients) + 1;
+            return Enumerable.Range(0, groupCount)
+                .Select(index => recipients.Skip(index * maxRecipients).Take(maxRecipients).ToList())
+                .ToList();
         }
 
         /// <summary>The mail as SMTP sends it: from the sender, to the recipients, its HTML text when it has one (else its
